The background fade-out does not fade evenly. Each frame dims every sprite and text from whatever alpha the previous frame left, so elements drop away much faster than the configured fade time suggests, and how fast depends on the frame rate. Scenes need a way to opt in to an even fade, where each element goes in a straight line from the alpha it had when the fade began down to fully transparent, looking the same on slow and fast devices. It should be selectable per background in the inspector and off by default, so existing backgrounds keep their current look.

Update works out a factor, alpha, as one minus the elapsed share of fadeOutTime, clamped at zero. That factor falls in a straight line. What reaches the screen does not, because both loops read the element's present colour and write back color.a * alpha. The present colour already carries the reductions of all earlier frames, so the factors multiply together instead of each one describing the fade at that moment.

Take the default fadeOutTime of 0.3 and a sprite that starts opaque. With frames of 0.05 s the factors are about 0.833, 0.667 and 0.5, and the sprite is at roughly 0.278 after 0.15 s, although the factor itself says 0.5. Frame length matters too. After 0.1 s, one frame of 0.1 s leaves the sprite at 0.667, while two frames of 0.05 s leave it at 0.556. After 0.2 s the gap is 0.222 against about 0.093. The faster device shows the darker background, and much of the configured time is spent on something that is nearly gone.

The missing piece is a fixed reference. If I record each element's alpha when the fade starts and multiply that by the factor, the result depends only on the elapsed time. In the same example the sprite sits at 0.5 after 0.15 s, and after 0.1 s it is at 0.667 with either frame length. An element that begins at 0.6 is at 0.3 halfway through, so artwork that is translucent on purpose keeps its proportion to the rest.

I considered simply replacing the element's alpha with the factor. That is shorter and needs no stored values, but a sprite that begins at 0.6 would jump up to about 0.833 on the first 0.05 s frame before fading, which is a visible flash. Deriving a per-frame ratio from the previous factor would also avoid compounding, but it piles up rounding and has to treat a previous factor of zero specially. Recording the starting alphas is plainer, and StartFadeOut already gathers the sprites and texts once, so it is the natural moment to do it.

The even fade has to be opt-in. The title, menu and tutorial controllers all start this fade, and their present look, quick drop included, may well be what someone tuned fadeOutTime against. So I add a public bool, fadeFromStartAlpha, next to fadeOutTime, with false as its default. With it off, the base value is still color.a and the product is the same as today. StartFadeOut keeps its parameters, so no caller has to change.

The recorded values live in two float arrays that run parallel to sprites and texts, which is why the foreach loops become indexed loops. I fill the arrays whether or not the option is on. The cost is one small pass at the start of a fade, and flipping the option in the inspector halfway through cannot then run into a missing array. The comment above the factor describes compounding as the only behaviour, so it has to cover both modes.

Two limits are worth knowing. In the even mode, anything else that animates an element's alpha during the fade is overridden, since only red, green and blue still come from the live colour. And a second StartFadeOut during a running fade records the half-faded alphas as the new starting point, so elements would dip at that moment; they still end transparent, because the factor still reaches zero. Callers probably start the fade once per scene change, so I leave that alone.

A test should pin both modes. With the option off, an opaque sprite stepped three times by 0.05 s should be at about 0.278. With it on, the same steps should give 0.5, and a text that starts at 0.6 should give 0.3. It should also check that different step lengths agree at the same elapsed time, and that both modes reach exactly zero once fadeOutTime has passed.

@@ -9,11 +9,17 @@
 {
     public GameObject Anchor;
     public float fadeOutTime = 0.3f;
+    // When true, each element fades evenly from the alpha it had when the fade started. When
+    // false, the reductions compound frame after frame.
+    public bool fadeFromStartAlpha = false;
     private bool mIsClosing;
     private float mElapsedTime = 0.0f;
     private System.Action mSceneHandle;
     private tk2dBaseSprite[] sprites;
     private tk2dTextMesh[] texts;
+    // Alphas at the start of the fade, in the same order as sprites and texts.
+    private float[] mSpriteStartAlphas;
+    private float[] mTextStartAlphas;
 
     public void SetUp(tk2dCustomCamera tk2dCamera)
     {
@@ -45,24 +51,29 @@
         }
 
         mElapsedTime += Time.deltaTime;
-        // Alpha falls linearly; with a 0.3 s fade and 0.15 s elapsed it is 0.5. It multiplies each
-        // element's current alpha instead of replacing it, so the reductions compound frame after
-        // frame.
+        // Alpha falls linearly; with a 0.3 s fade and 0.15 s elapsed it is 0.5. With
+        // fadeFromStartAlpha it multiplies the alpha each element had at the start of the fade, so
+        // the elements fade linearly too. Otherwise it multiplies each element's current alpha, so
+        // the reductions compound frame after frame.
         float alpha = 1.0f - mElapsedTime / fadeOutTime;
         if (alpha < 0)
         {
             alpha = 0;
         }
 
-        foreach (tk2dBaseSprite sprite in sprites)
+        for (int i = 0; i < sprites.Length; i++)
         {
+            tk2dBaseSprite sprite = sprites[i];
             Color color = sprite.color;
-            sprite.color = new Color(color.r, color.g, color.b, color.a * alpha);
+            float baseAlpha = fadeFromStartAlpha ? mSpriteStartAlphas[i] : color.a;
+            sprite.color = new Color(color.r, color.g, color.b, baseAlpha * alpha);
         }
-        foreach (tk2dTextMesh textMesh in texts)
+        for (int i = 0; i < texts.Length; i++)
         {
+            tk2dTextMesh textMesh = texts[i];
             Color color = textMesh.color;
-            textMesh.color = new Color(color.r, color.g, color.b, color.a * alpha);
+            float baseAlpha = fadeFromStartAlpha ? mTextStartAlphas[i] : color.a;
+            textMesh.color = new Color(color.r, color.g, color.b, baseAlpha * alpha);
             textMesh.Commit();
         }
     }
@@ -78,6 +89,19 @@
         // faded.
         sprites = GetComponentsInChildren<tk2dBaseSprite>();
         texts = GetComponentsInChildren<tk2dTextMesh>();
+
+        // Recorded in both modes, so fadeFromStartAlpha can be switched during a fade.
+        mSpriteStartAlphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            mSpriteStartAlphas[i] = sprites[i].color.a;
+        }
+        mTextStartAlphas = new float[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            mTextStartAlphas[i] = texts[i].color.a;
+        }
+
         mSceneHandle = handle;
         mIsClosing = true;
     }
